Binary data can be encrypted here but not recovered. Encryption accepts arbitrary bytes, yet decryption always hands back a UTF-8 string, so any content that is not valid UTF-8, such as an image or a compressed block, comes back altered with no error. Likewise, decryption accepts raw cipher bytes, but encryption only ever yields Base64 text. Callers should be able to get the exact original bytes back, from either Base64 or raw cipher bytes, and to obtain the cipher bytes without Base64. Everything the existing text and Base64 calls return today must stay the same.

The class is lopsided in two ways. `Encrypt(byte[] ba)` takes any bytes at all, but the matching `Decrypt(byte[] ba)` returns a `string`, built by running the decrypted buffer through `Encoding.UTF8.GetString`. In the other direction, `Decrypt(byte[] ba)` wants raw cipher bytes, while `Encrypt(byte[] ba)` finishes with `Convert.ToBase64String` and never offers the raw form. Someone holding bytes on both sides has no clean round trip.

The cause is that each byte method does two jobs. It runs the cipher, and it also converts the result to a string in the same body. The bytes I want already exist in both places, as `encMS.ToArray()`, but they are consumed immediately by the conversion. So the need is not for new cryptographic work, only for a way to stop one step earlier.

The loss on the way back is silent, which is what makes it worth fixing. Take the three bytes FF FE 01. They encrypt to one 16-byte block, which is 24 Base64 characters. Decrypting gives the right three bytes inside the memory stream, but `GetString` replaces FF and FE with U+FFFD each and keeps 01. Turning that string back into UTF-8 gives EF BF BD EF BF BD 01, seven bytes instead of three, and nothing throws. With the bytes returned directly, the caller gets FF FE 01.

I considered letting the caller pass an encoding to `Decrypt`, since a single-byte encoding could carry arbitrary bytes through a string. That makes every caller know a trick, and it still leaves the raw cipher form out of reach. Copying the two stream bodies into separate byte-returning methods would work too, but then the write, flush and close sequence would exist twice per direction and could drift apart. I prefer to move the cipher step into `EncryptToBytes` and `DecryptToBytes` and leave the string methods as thin conversions over them.

That makes `Encrypt(byte[] ba)` a Base64 conversion of `EncryptToBytes(ba)`, and `Decrypt(byte[] ba)` a UTF-8 decoding of `DecryptToBytes(ba)`. The names say what comes back, which matters because C# cannot overload on return type alone. Existing signatures do not move. Some code in the program compares the output of `Encrypt` directly with received values, so the Base64 text has to be identical character for character. It is, because the same transform, the same flush and the same conversion run in the same order.

The raw form also has a practical use of its own. For 1000 input bytes the cipher produces 1008 bytes, and Base64 turns those into 1344 characters. Today a caller who wants to write the 1008 bytes to a binary file has to decode the string that was just encoded. `EncryptToBytes` hands over the 1008 bytes, and `Decrypt(byte[] ba)` and `DecryptToBytes(byte[] ba)` both accept them as they are.

On the decrypting side the present code records `encMS.Length` in `cnt` after the final flush and passes it to `GetString` as the count. The flush is the last thing that writes to the stream, so `ToArray` returns exactly that many bytes, and `cnt` always equals the length of the array. I can drop the variable and decode the whole array without changing any text. The point the old comment makes, that the length excludes the padding, still matters, so I carry it over to the place where the array is taken.

Since Base64 is what `Encrypt` returns, there should also be a `DecryptToBytes` that takes a string, or every caller would have to decode it first. A null or empty string there means no data, so it returns an empty array rather than null, and the result can be used without a further check. An empty byte array given to `Encrypt(byte[] ba)` is a different case: it yields a full block of padding, 24 characters, and decrypting those characters to bytes gives an empty array again. Both cases therefore end in a zero-length result.

Failures should stay as they are. Malformed Base64 still throws `FormatException` from `Convert.FromBase64String`, and bad padding still throws `CryptographicException` from `FlushFinalBlock`, now inside the byte method but passing through `Decrypt` untouched. I add no catching. The description at the top of the class speaks only of Base64 output and text coming back, so it needs to mention the raw and byte forms.

Tests should pin the round trip for FF FE 01 through both the Base64 and the raw route, plus an input of exactly 16 bytes, which encrypts to 32 because a whole padding block is added. They should check that `Encrypt` equals the Base64 of `EncryptToBytes` for the same input, that `Decrypt` still returns accented text correctly, and that null and empty strings give a zero-length array from `DecryptToBytes`.

@@ -1,6 +1,7 @@
 /*
- * Encrypts bytes or UTF-8 text with AES into a Base64 string, and turns such a string back into
- * text. Each call builds a new AesManaged from the same stored key and IV, so any instance can
+ * Encrypts bytes or UTF-8 text with AES into a Base64 string or raw cipher bytes, and turns
+ * either form back into text or into the original bytes.
+ * Each call builds a new AesManaged from the same stored key and IV, so any instance can
  * decrypt what another produced. Data in both directions passes through a CryptoStream into a
  * MemoryStream.
  */
@@ -41,7 +42,15 @@
 
         public string Encrypt(byte[] ba)
         {
-            string encText = "";
+            return Convert.ToBase64String(EncryptToBytes(ba));
+        }
+        /// <summary>
+        /// Encrypts without the Base64 step. The result can be passed to Decrypt(byte[]) or
+        /// DecryptToBytes(byte[]).
+        /// </summary>
+        public byte[] EncryptToBytes(byte[] ba)
+        {
+            byte[] encBa = null;
             using (MemoryStream encMS = new MemoryStream())
             {
                 using (CryptoStream encCS = new CryptoStream(encMS, GetEncryptor(), CryptoStreamMode.Write))
@@ -53,9 +62,9 @@
                     encCS.Close();
                 }
                 // ToArray still works after closing the CryptoStream has closed the MemoryStream.
-                encText = Convert.ToBase64String(encMS.ToArray());
+                encBa = encMS.ToArray();
             }
-            return encText;
+            return encBa;
 
         }
         public string Encrypt(string strText)
@@ -80,10 +89,30 @@
             return Decrypt(ba);
 
         }
+        /// <summary>
+        /// Decrypts a Base64 string to the original bytes, for data that is not UTF-8 text.
+        /// </summary>
+        public byte[] DecryptToBytes(string strText)
+        {
+            // Null or empty input holds no data, so it gives an empty array.
+            if (string.IsNullOrEmpty(strText))
+            {
+                return new byte[0];
+            }
+            // Invalid Base64 throws FormatException here too.
+            return DecryptToBytes(Convert.FromBase64String(strText));
+        }
         public string Decrypt(byte[] ba)
         {
-            string text = "";
-            int cnt = 0;
+            // Bytes that are not valid UTF-8 are replaced here; DecryptToBytes keeps them.
+            return System.Text.Encoding.UTF8.GetString(DecryptToBytes(ba));
+        }
+        /// <summary>
+        /// Decrypts raw cipher bytes to the original bytes.
+        /// </summary>
+        public byte[] DecryptToBytes(byte[] ba)
+        {
+            byte[] decBa = null;
             using (MemoryStream encMS = new MemoryStream())
             {
                 using (CryptoStream encCS = new CryptoStream(encMS, GetDecryptor(), CryptoStreamMode.Write))
@@ -92,13 +121,12 @@
                     // Throws CryptographicException if the padding does not check out, such as
                     // with corrupt input.
                     encCS.FlushFinalBlock();
-                    // Read after the final flush, so the length excludes the removed padding.
-                    cnt = (int)encMS.Length;
                     encCS.Close();
                 }
-                text = System.Text.Encoding.UTF8.GetString(encMS.ToArray(), 0, cnt);
+                // Taken after the final flush, so the length excludes the removed padding.
+                decBa = encMS.ToArray();
             }
-            return text;
+            return decBa;
 
         }
     }
